The "Not opened" line for a folder that clashes with another is spelled out twice: once for the open attempt and once for the card. The two differ only in their ending. Keep one wording so a future change cannot update one and miss the other.

Today `NotOpened` and `ClashLine` each hold the whole interpolated sentence. Both start with "Not opened.", then the trimmed reason, then "Remove one of them from this computer". The only difference is the tail. `NotOpened` ends with " first." and `ClashLine` ends with a bare full stop. The doc comment above `NotOpened` already says the two share a rule: the reason must be a full sentence with its own full stop. Nothing in the code enforces that they share the surrounding wording, though. Anyone who rewords the advice, or changes how the reason is trimmed, has to remember to do it twice.

I want one private helper that builds the sentence from the reason and an ending. The two public methods then pass " first." and "." respectively. I prefer this to making one method call the other and then string-edit the result, such as replacing the last full stop. That would be fragile, and it would hide the wording. A private helper also keeps the public names and signatures exactly as they are. That matters because the presentations page calls `NotOpened(state.Reason)` and the folder card calls `ClashLine(State.Reason)`. I put the helper at the bottom of the class, after `Suggested`, so the public surface still reads top to bottom as before.

Output must not change by a single character. Take a reason of "  Another project folder already holds P-008. ". Under the present lines, `NotOpened` gives "Not opened. Another project folder already holds P-008. Remove one of them from this computer first." and `ClashLine` gives the same sentence ending in "computer.". The helper trims the reason the same way and appends the ending directly after "computer", so both results are identical. An empty reason still yields "Not opened. Remove one of them…", with the double space exactly as today.

The doc comment on `NotOpened` needs a small touch so it says the two share one wording and differ only in their ending. A test could pin both outputs for a padded reason, so any later drift between them shows up.

@@ -68,13 +68,11 @@
 
     /// <summary>
     /// The reason sits between two sentences with no punctuation added, so it needs to be a full
-    /// sentence ending in its own full stop. ClashLine has the same rule.
+    /// sentence ending in its own full stop. ClashLine shares the wording and the rule; only the ending differs.
     /// </summary>
-    public static string NotOpened(string reason) =>
-        $"Not opened. {reason.Trim()} Remove one of them from this computer first.";
+    public static string NotOpened(string reason) => NotOpenedLine(reason, " first.");
 
-    public static string ClashLine(string reason) =>
-        $"Not opened. {reason.Trim()} Remove one of them from this computer.";
+    public static string ClashLine(string reason) => NotOpenedLine(reason, ".");
 
     public static string UnreadableLine(string reason) => "Could not read this project: " + reason.Trim();
 
@@ -141,4 +139,11 @@
         // the name is empty.
         return parent.Length is 0 || name.Length is 0 ? "" : FolderPaths.Combine(parent, name);
     }
+
+    /// <summary>
+    /// The one "Not opened." wording: the trimmed reason, then the advice to remove one of the clashing
+    /// folders, closed by the caller's ending.
+    /// </summary>
+    private static string NotOpenedLine(string reason, string ending) =>
+        $"Not opened. {reason.Trim()} Remove one of them from this computer{ending}";
 }
